The player view assumes that a burst's position in the Bursts list, and its row in the bursts grid, always equal its burst_index. The grid can be sorted by column, and then selecting a row jumps to the wrong burst and the row headers no longer match their bursts. The slider, click and note handlers also pick bursts by position. The view should find bursts by their time ranges and their own burst_index, whatever the order. It should snap a time before every burst to the earliest-starting burst. With no bursts at all, finishing a drag should leave the position alone instead of throwing.

The view has three places that turn a time into a burst: the end of a drag on the timeline slider, each drag step, and a click on the strip of one burst. Each one scans pvm.Bursts with its own copy of the same loop. Then the drag-end and click handlers read a burst back through pvm.Bursts[index], where the index is a burst_index. The comment at the top of the file states the rule this depends on: a burst's position in that list must equal its burst_index. Nothing in the view enforces that rule, and one path breaks it in ordinary use.

That path is the bursts grid. Bursts_OnSelectionChanged takes bursts.Items.IndexOf(bursts.SelectedItem) and treats the row number as the burst index. A DataGrid lets the user sort by clicking a column header. Items is the sorted view, so after sorting, the row number is the burst's place in the sorted order and not its burst_index. Say the user sorts the notes column and then clicks the row that holds burst 7 at row 0. SetCurrentBurst(0, true) is called, and playback jumps to burst 0. The check that skips a selection already matching CurrentBurst compares that row number with CurrentBurst.burst_index, so it fails too. bursts_LoadingRow has the same mistake. It writes GetIndex() + 1 into the row header, so after a sort the header counts rows and no longer names the burst on that row.

The selected item is already a Burst, so the grid fix is direct. I read burst_index from bursts.SelectedItem as Burst and use it for both the comparison and the SetCurrentBurst call. If the item is not a Burst, or its burst_index is -1, I skip the call. The -1 test matches what the note box handler already does for bursts with no index. The row header shows burst_index + 1 when the row's item is a Burst with an index. Otherwise it falls back to GetIndex() + 1, so an unsorted grid of bursts numbered 0 to n-1 shows the same "1", "2", ... as now. LoadingRow also runs when a recycled row container gets a new item, so e.Row.Item is the right burst to read. I leave the RowHeaderWidth sizing on row 0 alone, because it still depends only on the item count.

For the time-based handlers I could keep the loops and only replace pvm.Bursts[newBurstIndex] with a search by burst_index. But the loops themselves depend on order. DragCompleted and DragDelta set previousBurstIndex to the last burst in iteration order whose time_end is before the time. That is the nearest earlier burst only if the list is sorted by time. So I move the scans into three private static helpers next to the constructor, and each returns a Burst instead of an index.

FindBurstAtTime returns the burst whose range holds the time. It takes a preferLast flag, because the drag handlers keep the last match and the click handler stops at the first. For bursts that do not overlap the two give the same answer, but I keep each handler's current choice in case ranges ever overlap. FindLastBurstEndingBefore returns the burst with the greatest time_end that is still less than the time. It uses >= on ties, so the later one in iteration wins, as the old loop's repeated assignment did. FindEarliestBurst returns the burst with the smallest time_start, and the first one wins on ties.

Returning the Burst object also removes the read-back through the indexer. The click handler passes the found burst straight to PlaySingleBurstCommand.Execute instead of pvm.Bursts[newBurstIndex]. For an ordered list that is the same object. The note box handler already has the Burst as its DataContext, so it passes burst.time_start and no longer reads pvm.Bursts[burst.burst_index].time_start.

DragCompleted has the only fallback that changes meaning. Today, if no burst ended before the time, it uses position 0, which the comment calls burst 0. The intent is the first burst on the timeline, so I use FindEarliestBurst. In a list sorted by time that is the same burst.

The one new outcome is an empty Bursts list. Today a drag that ends with no bursts reaches pvm.Bursts[0] and throws ArgumentOutOfRangeException out of the event handler. With the helpers, both lookups return null, and the handler returns without calling SetCurrentBurstStartTime. The position simply stays where the drag left it. The task says so, and this is the only place where a caller sees a different result for input that works today.

DragDelta keeps its looser rule. In a gap it uses the earlier burst without snapping the time. Before the first burst it passes -1, now written as newBurst != null ? newBurst.burst_index : -1. I also rewrite the gap comment so it describes the latest-ending earlier burst and not the "earlier" one by list order. DragStarted still calls DragDelta with null args, and the new code still never reads them. The per-burst slider handler and its busy flag already work from the Burst in its DataContext, so I leave them unchanged.

Here is an example with bursts 100–200 and 300–400 in time order with indices 0 and 1. Under both versions, ending a drag at 250 finds no containing burst, picks the burst ending at 200, and sets time 100 in burst 0. A drag ending at 350 gives burst 1 at 350, and one ending at 50 gives burst 0 at 100.

Now take the same two bursts stored in the list as 300–400 first and then 100–200, with indices 1 and 0. Today, time 250 ends the scan with previousBurstIndex 0 because the 100–200 entry is the only one that ended before it, and then it reads pvm.Bursts[0], which is the 300–400 burst. So it calls SetCurrentBurstStartTime(0, 300), a time that is not in burst 0. With the helpers, the burst ending at 200 is chosen by its time_end, and the call is SetCurrentBurstStartTime(0, 100). Time 50 today gives pvm.Bursts[0].time_start, which is 300, paired with index 0. With the helpers it gives the earliest burst, 100–200, so the call is (0, 100).

What I cannot settle here is whether PlayerViewModel.SetCurrentBurst and SetCurrentBurstStartTime look bursts up by burst_index or by position. They are probably written around the same rule, and that still has to be checked. Even so, the view now always passes a real burst_index and never a grid row number. The top-of-file comment has to change, because it currently claims that list position must equal burst_index. I rewrite it to say bursts are matched by time range and by their own burst_index.

Tests should cover these cases. Selecting a row after the grid is sorted should call SetCurrentBurst with that row's burst_index. Row headers should follow their bursts after a sort. Ending a drag in a gap should snap to the latest-ending earlier burst, whatever the list order. Ending a drag before every burst should snap to the earliest start. An empty list should produce no call and no exception. For ordered, non-overlapping bursts, every handler should make the same calls it makes today.

@@ -1,11 +1,12 @@
 /*
  * Code-behind that turns actions on the bursts grid, the timeline slider, a burst's own slider and
  * a burst's note box into calls on PlayerViewModel. Each handler gets the view model from a
- * DataContext. It turns a time or pointer position into a burst index by scanning Bursts for the
+ * DataContext. It turns a time or pointer position into a burst by searching Bursts for the
  * burst whose time_start to time_end range holds that time. It then calls SetCurrentBurst,
- * SetCurrentBurstStartTime or PlaySingleBurstCommand. Several handlers index Bursts by
- * burst_index, so a burst's position in that list must equal its burst_index. One flag stops the
- * per-burst slider handler from re-entering itself.
+ * SetCurrentBurstStartTime or PlaySingleBurstCommand with that burst's own burst_index. Bursts
+ * are never looked up by their position in Bursts or by their row in the grid, so the list may be
+ * in any order and the grid may be sorted. One flag stops the per-burst slider handler from
+ * re-entering itself.
  */
 using Common;
 using Common.Models;
@@ -36,17 +37,76 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the burst whose time_start to time_end range holds the given time, or null if
+		/// none does. When ranges overlap, preferLast picks the last such burst in Bursts,
+		/// otherwise the first. The burst is matched by time, so neither the order of Bursts nor
+		/// the positions of its items matter.
+		/// </summary>
+		private static Burst FindBurstAtTime(PlayerViewModel pvm, ulong time, bool preferLast)
+		{
+			Burst found = null;
+			foreach (Burst burst in pvm.Bursts)
+			{
+				if (time >= burst.time_start && time <= burst.time_end)
+				{
+					found = burst;
+					if (!preferLast)
+					{
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the burst with the latest time_end that still lies before the given time, or
+		/// null if no burst ended before it. On equal time_end the later one in Bursts wins.
+		/// </summary>
+		private static Burst FindLastBurstEndingBefore(PlayerViewModel pvm, ulong time)
+		{
+			Burst found = null;
+			foreach (Burst burst in pvm.Bursts)
+			{
+				if (time > burst.time_end && (found == null || burst.time_end >= found.time_end))
+				{
+					found = burst;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the burst with the earliest time_start, or null if Bursts is empty. On equal
+		/// time_start the first one in Bursts wins.
+		/// </summary>
+		private static Burst FindEarliestBurst(PlayerViewModel pvm)
+		{
+			Burst found = null;
+			foreach (Burst burst in pvm.Bursts)
+			{
+				if (found == null || burst.time_start < found.time_start)
+				{
+					found = burst;
+				}
+			}
+			return found;
+		}
+
 		private void Bursts_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (bursts != null && bursts.SelectedItem != null)
 			{
 				PlayerViewModel pvm = bursts.DataContext as PlayerViewModel;
-                if (pvm != null)
+                Burst selectedBurst = bursts.SelectedItem as Burst;
+                if (pvm != null && selectedBurst != null && selectedBurst.burst_index != -1)
                 {
-                    // The grid row index is treated as the burst index; skipping it when it
-                    // already matches CurrentBurst avoids calling SetCurrentBurst again for a
-                    // selection that only mirrors the current burst.
-                    int selectedIndex = bursts.Items.IndexOf(bursts.SelectedItem);
+                    // The selected burst's own burst_index is used, not its grid row, because the
+                    // grid may be sorted by a column so that rows no longer follow burst order;
+                    // skipping it when it already matches CurrentBurst avoids calling
+                    // SetCurrentBurst again for a selection that only mirrors the current burst.
+                    int selectedIndex = selectedBurst.burst_index;
                     if (!(pvm.CurrentBurst != null && selectedIndex == pvm.CurrentBurst.burst_index))
                     {
                         pvm.SetCurrentBurst(selectedIndex, true);
@@ -62,8 +122,12 @@
 		private void bursts_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
 
-			// Row headers are 1-based, so row 0 shows "1".
-			e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+			// Row headers are 1-based burst numbers, so burst 0 shows "1". The burst's own
+			// burst_index is used so the header stays with its burst when the grid is sorted;
+			// rows without a burst index fall back to their row position.
+			Burst rowBurst = e.Row.Item as Burst;
+			int rowNumber = rowBurst != null && rowBurst.burst_index != -1 ? rowBurst.burst_index : e.Row.GetIndex();
+			e.Row.Header = (rowNumber + 1).ToString();
 
 
 			if (e.Row.GetIndex() == 0)
@@ -83,31 +147,23 @@
 			{
 				ulong currentTime = pvm.CurrentTime;
 
-				int newBurstIndex = -1;
-				int previousBurstIndex = -1;
-				// After the scan, newBurstIndex is the last burst containing the time and
-				// previousBurstIndex is the last burst that ended before it.
-				foreach (Burst burst in pvm.Bursts)
-				{
-					if (currentTime > burst.time_end)
+				// The last burst containing the time is taken, found by time range alone.
+				Burst newBurst = FindBurstAtTime(pvm, currentTime, true);
+
+				// A time in a gap snaps to the start of the burst that ended last before it, or to
+				// the earliest-starting burst if none ended earlier: with bursts 100-200 and
+				// 300-400, time 250 becomes 100 in the first burst. With no bursts at all the
+				// position is left alone.
+				if (newBurst == null)
+				{
+					newBurst = FindLastBurstEndingBefore(pvm, currentTime) ?? FindEarliestBurst(pvm);
+					if (newBurst == null)
 					{
-						previousBurstIndex = burst.burst_index;
+						return;
 					}
-					if (currentTime >= burst.time_start && currentTime <= burst.time_end)
-					{
-						newBurstIndex = burst.burst_index;
-					}
-				}
-
-				// A time in a gap snaps to the start of the burst before it, or to burst 0 if no
-				// burst ended earlier: with bursts 100-200 and 300-400, time 250 becomes 100 in
-				// burst 0.
-				if (newBurstIndex == -1)
-				{
-					newBurstIndex = previousBurstIndex == -1 ? 0 : previousBurstIndex;
-					currentTime = pvm.Bursts[newBurstIndex].time_start;
-				}
-				pvm.SetCurrentBurstStartTime(newBurstIndex, currentTime);
+					currentTime = newBurst.time_start;
+				}
+				pvm.SetCurrentBurstStartTime(newBurst.burst_index, currentTime);
 
 			}
 		}
@@ -128,20 +184,12 @@
 				double ratioX = point.X / (endPointX - startPointX);
 				ulong currentTime = (ulong)(pvm.AudioStart + ((pvm.CurrentAudioEnd - pvm.AudioStart) * ratioX));
 
-				int newBurstIndex = -1;
-				foreach (Burst burst in pvm.Bursts)
-				{
-					if (currentTime >= burst.time_start && currentTime <= burst.time_end)
-					{
-						newBurstIndex = burst.burst_index;
-						break;
-					}
-				}
+				Burst clickedBurst = FindBurstAtTime(pvm, currentTime, false);
 
 				// Only a click that lands inside a burst plays it; clicks in gaps do nothing.
-				if (newBurstIndex != -1)
-				{
-					pvm.PlaySingleBurstCommand.Execute(pvm.Bursts[newBurstIndex]);
+				if (clickedBurst != null)
+				{
+					pvm.PlaySingleBurstCommand.Execute(clickedBurst);
 				}
 			}
 		}
@@ -155,8 +203,8 @@
 			{
 				if (burst.burst_index != -1)
 				{
-					// Focusing a burst's note moves the position to that burst's start.
-					pvm.SetCurrentBurstStartTime(burst.burst_index, pvm.Bursts[burst.burst_index].time_start);
+					// Focusing a burst's note moves the position to that burst's own start.
+					pvm.SetCurrentBurstStartTime(burst.burst_index, burst.time_start);
 				}
 			}
 		}
@@ -170,26 +218,10 @@
 			{
 				ulong currentTime = pvm.CurrentTime;
 
-				int newBurstIndex = -1;
-				int previousBurstIndex = -1;
-				foreach (Burst burst in pvm.Bursts)
-				{
-					if (currentTime > burst.time_end)
-					{
-						previousBurstIndex = burst.burst_index;
-					}
-					if (currentTime >= burst.time_start && currentTime <= burst.time_end)
-					{
-						newBurstIndex = burst.burst_index;
-					}
-				}
-
-				// In a gap the earlier burst is kept without snapping the time; before the first
-				// burst the index stays -1 and is passed on as is.
-				if (newBurstIndex == -1)
-				{
-					newBurstIndex = previousBurstIndex;
-				}
+				// In a gap the burst that ended last before the time is kept without snapping the
+				// time; before every burst the index is -1 and is passed on as is.
+				Burst newBurst = FindBurstAtTime(pvm, currentTime, true) ?? FindLastBurstEndingBefore(pvm, currentTime);
+				int newBurstIndex = newBurst != null ? newBurst.burst_index : -1;
 				pvm.SetCurrentBurstStartTime(newBurstIndex, currentTime);
 
 			}
